Both rank methods in RankInfo repeat the same interpolation expression in every band: one minus the distance left to the band's upper bound, divided by the band's width as a float. That makes fourteen near-identical lines where a wrong bound pair in any one of them is easy to write and hard to spot. getRankPer also keeps a separate branch for zero distance, even though its first band already gives 10 there.

I want the band arithmetic written once and the redundant zero branch gone. Every distance must keep returning exactly the same values from both methods.

Today each branch of getRankPer and getRankList spells out the whole formula inline. For the band below LEVEL_2 it is `1 - (LEVEL_2 - distance) / (float)(LEVEL_2 - LEVEL_1)`, and the other thirteen branches differ only in which pair of LEVEL_ constants they name. Every band has its own base and span, and those are the real content of the table. The repeated part is how far through the band the distance lies. Because that part is copied by hand, the upper bound in the numerator and the pair in the denominator are each typed twice per line. A slip such as `LEVEL_3 - LEVEL_1` would compile and silently bend one band.

I plan to pull that fraction into a single private static helper, bandProgress(distance, lower, upper). It returns `1 - (upper - distance) / (float)(upper - lower)` as a float. Each branch then reads as base plus or minus span times the band's progress, and only the two bounds appear, once each. The truncating `(int)` cast stays at each return, so the signs of the two tables remain visible where they are defined. getRankPer adds and getRankList subtracts in all but its last band.

I also thought about going further: parallel arrays of bounds, bases and spans, plus a loop. That would shrink the methods more, but it splits each band across several arrays. It would also need special handling for zero distance in getRankList and for the caps at LEVEL_7, and the band comments with worked examples would lose their place next to the numbers they explain. Another option is a helper that takes base and span too and does the cast itself. getRankList would then pass negative spans, which hides the subtraction. The fraction helper removes the duplication without either drawback.

Exactness matters because the callers compare results with strict equality against fixed expected values for each distance. The helper computes the same float expression as before: an int difference divided by a float, subtracted from 1. It returns that float, and the caller multiplies it by the int span and combines it with the int base in float, just as the inline code did. The operation order and the type of every intermediate are unchanged, so the truncated ints come out the same. The bases involved, up to 625472, are well within the range where float represents integers exactly.

The zero branch in getRankPer is the second simplification. Its own comment admits the first band would also give 10. With the helper, bandProgress(0, LEVEL_0, LEVEL_1) is 1 - 1000 / 1000f, which is 0, so the first band returns 10 + 10 * 0, or 10. The chain can therefore start at `if (distance < LEVEL_1)`. I will fold the fact into that band's comment so the behaviour at zero is still documented. getRankList keeps its zero branch, because 685472 really differs from the first band's 625472 at zero.

Negative distances deserve a check. They already skipped the zero test and landed in the first band, and they still do. For -500 the progress is 1 - 1500 / 1000f, which is -0.5. getRankPer gives 10 + 10 * -0.5, or 5, before and after the change. getRankList gives 625472 + 250000, or 875472, either way.

A few worked values confirm the new lines match the old. For 1500, getRankPer used to compute 20 + 10 * (1 - 500 / 1000f), which is 25. It now computes 20 + 10 * bandProgress(1500, LEVEL_1, LEVEL_2), the same 20 + 10 * 0.5, which is 25. getRankList gives 125470 - 80000 * 0.5, which is 85470, in both forms. At exactly 1000, the `distance < LEVEL_1` test fails and the second band applies with progress 0. That gives 20, as the existing comment says, and 125470.

The top end is untouched. Distances of LEVEL_7 or more fall through every test to the fixed returns of 99 and 1. Just below, at 99999, the last band's progress is 1 - 1 / 50000f, so getRankPer truncates 99.9998 to 99 and getRankList truncates about 527.9998 to 527, exactly as before. The header's description of linear bands with truncation stays accurate. So does the note that the if-chains rely on ascending LEVEL_ order, since the helper takes the bounds in that same order.

Nothing public changes. getRankPer and getRankList keep their signatures, and the new helper is private. The LEVEL_ fields stay as they are. The worked-example comments in the bands still hold, because the arithmetic they describe is unchanged. Only the first comment of getRankPer needs rewording, to mention zero.

A test should pin the edges of each band, not just midpoints. It should cover 0, a negative distance, 999 and 1000, 99999 and 100000 for both methods. It should also check that getRankPer(0) is still 10 while getRankList(0) is still 685472, so that dropping the zero branch in one method is guarded against someone later dropping it in the other.

@@ -19,48 +19,51 @@
     private static int LEVEL_6 = 50000;
     private static int LEVEL_7 = 100000;
 
+    /// <summary>
+    /// How far the distance lies between the band's bounds: 0 at lower, approaching 1 towards upper.
+    /// </summary>
+    private static float bandProgress(int distance, int lower, int upper)
+    {
+        return 1 - (upper - distance) / (float)(upper - lower);
+    }
+
     public static int getRankPer(int distance)
     {
-        if (distance == 0)
+        if (distance < LEVEL_1)
         {
-            // Zero is special-cased, though the first band would also give 10 here.
-            return 10;
-        }
-        else if (distance < LEVEL_1)
-        {
-            // 500 gives 10 + 10 * 0.5 = 15.
-            return (int)(10 + 10 * (1 - (LEVEL_1 - distance) / (float)(LEVEL_1 - LEVEL_0)));
+            // Zero gives 10 + 10 * 0 = 10; 500 gives 10 + 10 * 0.5 = 15.
+            return (int)(10 + 10 * bandProgress(distance, LEVEL_0, LEVEL_1));
         }
         else if (distance < LEVEL_2)
         {
             // Exactly 1000 gives 20; 1500 gives 25.
-            return (int)(20 + 10 * (1 - (LEVEL_2 - distance) / (float)(LEVEL_2 - LEVEL_1)));
+            return (int)(20 + 10 * bandProgress(distance, LEVEL_1, LEVEL_2));
         }
         else if (distance < LEVEL_3)
         {
             // 3000 gives 30 + 20 * 0.5 = 40; each band ends where the next one's base starts, here
             // 50.
-            return (int)(30 + 20 * (1 - (LEVEL_3 - distance) / (float)(LEVEL_3 - LEVEL_2)));
+            return (int)(30 + 20 * bandProgress(distance, LEVEL_2, LEVEL_3));
         }
         else if (distance < LEVEL_4)
         {
             // 7000 gives 50 + 20 * (1 - 3000 / 6000) = 60.
-            return (int)(50 + 20 * (1 - (LEVEL_4 - distance) / (float)(LEVEL_4 - LEVEL_3)));
+            return (int)(50 + 20 * bandProgress(distance, LEVEL_3, LEVEL_4));
         }
         else if (distance < LEVEL_5)
         {
             // 15000 gives 70 + 10 * 0.5 = 75.
-            return (int)(70 + 10 * (1 - (LEVEL_5 - distance) / (float)(LEVEL_5 - LEVEL_4)));
+            return (int)(70 + 10 * bandProgress(distance, LEVEL_4, LEVEL_5));
         }
         else if (distance < LEVEL_6)
         {
             // 35000 gives 80 + 10 * 0.5 = 85.
-            return (int)(80 + 10 * (1 - (LEVEL_6 - distance) / (float)(LEVEL_6 - LEVEL_5)));
+            return (int)(80 + 10 * bandProgress(distance, LEVEL_5, LEVEL_6));
         }
         else if (distance < LEVEL_7)
         {
             // 75000 gives 90 + 10 * 0.5 = 95.
-            return (int)(90 + 10 * (1 - (LEVEL_7 - distance) / (float)(LEVEL_7 - LEVEL_6)));
+            return (int)(90 + 10 * bandProgress(distance, LEVEL_6, LEVEL_7));
         }
         // 100000 or more caps at 99.
         return 99;
@@ -76,36 +79,36 @@
         else if (distance < LEVEL_1)
         {
             // 500 gives 625472 - 500000 * 0.5 = 375472.
-            return (int)(625472 - 500000 * (1 - (LEVEL_1 - distance) / (float)(LEVEL_1 - LEVEL_0)));
+            return (int)(625472 - 500000 * bandProgress(distance, LEVEL_0, LEVEL_1));
         }
         else if (distance < LEVEL_2)
         {
             // 1500 gives 125470 - 80000 * 0.5 = 85470.
-            return (int)(125470 - 80000 * (1 - (LEVEL_2 - distance) / (float)(LEVEL_2 - LEVEL_1)));
+            return (int)(125470 - 80000 * bandProgress(distance, LEVEL_1, LEVEL_2));
         }
         else if (distance < LEVEL_3)
         {
             // 3000 gives 45440 - 30000 * 0.5 = 30440.
-            return (int)(45440 - 30000 * (1 - (LEVEL_3 - distance) / (float)(LEVEL_3 - LEVEL_2)));
+            return (int)(45440 - 30000 * bandProgress(distance, LEVEL_2, LEVEL_3));
         }
         else if (distance < LEVEL_4)
         {
             // 7000 gives 13437 - 6000 * 0.5 = 10437.
-            return (int)(13437 - 6000 * (1 - (LEVEL_4 - distance) / (float)(LEVEL_4 - LEVEL_3)));
+            return (int)(13437 - 6000 * bandProgress(distance, LEVEL_3, LEVEL_4));
         }
         else if (distance < LEVEL_5)
         {
             // 15000 gives 7100 - 4000 * 0.5 = 5100.
-            return (int)(7100 - 4000 * (1 - (LEVEL_5 - distance) / (float)(LEVEL_5 - LEVEL_4)));
+            return (int)(7100 - 4000 * bandProgress(distance, LEVEL_4, LEVEL_5));
         }
         else if (distance < LEVEL_6)
         {
             // 35000 gives 3034 - 2400 * 0.5 = 1834.
-            return (int)(3034 - 2400 * (1 - (LEVEL_6 - distance) / (float)(LEVEL_6 - LEVEL_5)));
+            return (int)(3034 - 2400 * bandProgress(distance, LEVEL_5, LEVEL_6));
         }
         else if (distance < LEVEL_7)
         {
-            return (int)(518 + 10 * (1 - (LEVEL_7 - distance) / (float)(LEVEL_7 - LEVEL_6)));
+            return (int)(518 + 10 * bandProgress(distance, LEVEL_6, LEVEL_7));
         }
         // 100000 or more returns 1.
         return 1;
